In the equipment dungeon panel, the arrow buttons carry the current difficulty over to the next sub type, even though each sub type has its own saved difficulty. A player who runs one type on hard and the other on easy sees the wrong row after every step, and entering battle from there overwrites the other type's record.

Stepping with the arrows should show the difficulty last picked for that type since the panel was opened, or its saved one if none was picked. Opening the panel still starts from the saved difficulty, and browsing alone must save nothing.

The panel treats difficulty as belonging to a sub type in one place and as a global value in another. `Set_UI` switches on `mDungeonType` and reads `EQUIP_ANCIENT_DIFF` or `EQUIP_CREATION_DIFF`, so on opening, each type gets its own record. The arrow handlers change `mDungeonType` and call `Update_Stage` and `Update_UI`, but never touch `mSelectDiff`. The comment in `Update_UI` says as much: the value is kept across sub type changes, so the same row is shown for the new type.

That carry-over would be harmless if the two types shared a record, but they do not. The header comment says entering battle saves the difficulty under the current sub type. A carried value therefore becomes the new type's record as soon as the player starts a battle there, although they never chose it for that type.

Take saved values of 3 for ANCIENT and 1 for CREATION. Opening on ANCIENT gives `mSelectDiff` 3. One press that lands on CREATION leaves it at 3 today, so `Update_UI` reads `mInfoList[3]` and lights `mStages[3]`, and the saved 1 is never consulted. What I want is for that press to give 1, exactly what opening the panel directly on CREATION gives.

Reading the saved value on every arrow press is the obvious first step, but it is not enough on its own. `OnClick_Stage` only changes `mSelectDiff`; it writes nothing to the save. If the player opens ANCIENT at 3, clicks difficulty 2, looks at the other type and comes back, a pure reload would put them at 3 again and throw away the click. That swaps one surprise for another.

Saving on every click would solve that, but it changes what the stored record means. It is described as the difficulty of a battle that was entered, and `Set_UI` carries a comment tying the restore to coming back after leaving. Browsing should not rewrite it. So I keep the clicks in memory, per sub type, and leave the stored values to the battle path.

The memory is a small dictionary, `mPickedDiffs`, keyed by the sub type as an int. An array indexed by the enum would also do, but it would depend on the numeric values of `EquipDungeonType`, and the `NONE` and `END` sentinels that the arrows test leave me unsure where the numbering starts. The dictionary does not care. An int key also avoids the boxing that enum keys can cause in older Unity runtimes. It needs `System.Collections.Generic`, which comes in with the change.

The lookup goes into one method, `Get_Diff`, which returns the picked value when there is one and otherwise falls through to the same two saved reads, with 0 for any other type. `Set_UI` and the arrows both use it, so opening and stepping cannot drift apart again. The save keys and the default of 0 are the ones the switch already uses, so existing saved data reads the same.

`Set_UI` clears the dictionary before asking for the difficulty. `DungeonUI` calls it with the stages and a sub type, and today such a call always starts from the saved value. With the picks cleared first, it still does. Without that, a click from an earlier opening could beat the saved record. The field is initialised where it is declared rather than in `Awake`, so it exists even if `Set_UI` happens to run before the object wakes.

The arrows now have to deal with the stage highlight. While difficulty was carried over, the lit stage stayed the right one after a step. Once the index can move from 3 to 1, `Update_UI` lights stage 1 but nothing there turns stage 3 off. `OnClick_Stage` already handles this by switching the old stage off before changing the index, and I follow the same order. `SetDungeon` may reset the highlight itself, but I would have to check that, and the explicit step is right either way.

When the difficulty is the same for both types I skip switching it off, so the stage is not flicked off and on for nothing. In that case the arrow does what it does now: the type changes, the stages reload and the same row is shown.

Both handlers end with the same sequence, so I put it in `Change_Type`, which takes the target type, and leave each handler with only its own stepping and wrapping. `OnClick_Prev` still goes up by one and wraps from `END` to `ANCIENT`; `OnClick_Next` still goes down by one and wraps from `NONE` to `CREATION`. The names and signatures stay because the buttons are probably bound to them in the prefab. Order matters inside `Change_Type`: the old stage goes off while `mSelectDiff` still points at it, and `mDungeonType` is set before `Update_Stage`, because that method asks the table for the list of the current type.

A longer walk shows the two sources working together. With the same saved values, the player opens ANCIENT at 3, clicks 2, steps to CREATION, clicks 0 there and steps back. Today the last step shows ANCIENT at 0, the value clicked for the other type. With the change, the first step shows CREATION at 1 from the save, the click stores 0 for it, and stepping back finds the stored 2 for ANCIENT. Another step to CREATION finds 0.

`OnClick_Stage` returns early when the clicked difficulty is already selected, so nothing is stored in that case. That is fine, since what is on show is already what `Get_Diff` returns for the type. The rule behind the whole thing is that `mSelectDiff` always equals `Get_Diff(mDungeonType)` once a handler has finished, and the comment in `Update_UI` has to say this instead of describing the carry-over.

A test should save different difficulties for the two types, call `Set_UI` on one, press an arrow and check that the other's own row is shown and that only its stage is on. It should then click a different stage, step away and back, and expect the click to hold while both saved values are unchanged. A last case calls `Set_UI` again and expects the saved difficulty rather than the click. The existing test that fetches this component and calls `OnClick_BattleReady` should need no change, because that method keeps its name and signature.

@@ -1,9 +1,11 @@
 /*
  * Fills the equipment dungeon panel for one sub type. Set_UI restores that sub type's saved
  * difficulty (or 0), loads four table entries into the shared stages, then Update_UI shows the
- * cost, drop list and boss for the chosen difficulty. The arrow buttons cycle the sub type, and
- * entering battle saves the difficulty under that sub type.
+ * cost, drop list and boss for the chosen difficulty. The arrow buttons cycle the sub type and show
+ * the difficulty last picked for it since Set_UI, or else its saved one. Entering battle saves the
+ * difficulty under that sub type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dungeon_Equip : MonoBehaviour 
@@ -19,6 +21,10 @@
 	EquipDungeonType mDungeonType;
 	int mSelectDiff;
 	
+	// Difficulties clicked since the last Set_UI, keyed by (int)EquipDungeonType. Kept in memory
+	// only; the saved difficulty changes when a battle is entered.
+	readonly Dictionary<int, int> mPickedDiffs = new Dictionary<int, int>();
+	
 	DungeonInfo[] mInfoList;
 	DungeonInfo mInfo;
 		
@@ -35,21 +41,30 @@
 		mDungeonType 	= (EquipDungeonType)type;
 		
 		// 최근 기록 난이도 설정, Leave에서 다시 되돌아 온경우이다.
-		switch ( mDungeonType )
-		{
-		case EquipDungeonType.ANCIENT :
-			mSelectDiff = MonoSingleton<SaveDataManager>.Instance.GetUserData(SaveDataType.EQUIP_ANCIENT_DIFF, 0);
-			break;
-		case EquipDungeonType.CREATION :
-			mSelectDiff = MonoSingleton<SaveDataManager>.Instance.GetUserData(SaveDataType.EQUIP_CREATION_DIFF, 0);
-			break;
-		default :
-			mSelectDiff = 0;
-			break;
-		}
+		// Earlier picks are dropped first, so opening always starts from the saved difficulty.
+		mPickedDiffs.Clear();
+		mSelectDiff = Get_Diff(mDungeonType);
 		
 		Update_Stage();
 		Update_UI();
+	}
+	
+	// The difficulty to show for a sub type: the one picked since Set_UI, or else the saved one.
+	int Get_Diff (EquipDungeonType type)
+	{
+		int diff;
+		
+		if ( mPickedDiffs.TryGetValue((int)type, out diff) ) return diff;
+		
+		switch ( type )
+		{
+		case EquipDungeonType.ANCIENT :
+			return MonoSingleton<SaveDataManager>.Instance.GetUserData(SaveDataType.EQUIP_ANCIENT_DIFF, 0);
+		case EquipDungeonType.CREATION :
+			return MonoSingleton<SaveDataManager>.Instance.GetUserData(SaveDataType.EQUIP_CREATION_DIFF, 0);
+		default :
+			return 0;
+		}
 	}
 	
 	void Update_Stage ()
@@ -72,8 +87,8 @@
 	
 	void Update_UI ()
 	{
-		// mSelectDiff is kept across sub type changes by the arrow buttons, so the same difficulty
-		// row is shown for the new type.
+		// mSelectDiff always belongs to mDungeonType here. Set_UI and Change_Type set the two
+		// together, so the row shown is the one picked or saved for this type.
 		mInfo = mInfoList[mSelectDiff];
 		
 		mStages[mSelectDiff].IsOn = true;
@@ -140,6 +155,8 @@
 		
 		mStages[mSelectDiff].IsOn = false;
 		mSelectDiff = diff;
+		// Remembered per type, so stepping away with the arrows and back returns to this pick.
+		mPickedDiffs[(int)mDungeonType] = diff;
 		mStages[mSelectDiff].IsOn = true;
 		
 		Update_UI();
@@ -148,31 +165,46 @@
 	public void OnClick_Prev ()
 	{
 		// Steps the type up by one and wraps from END back to ANCIENT.
-		mDungeonType = (EquipDungeonType)((int)mDungeonType + 1);
-		
-		if ( mDungeonType == EquipDungeonType.END )
-		{
-			mDungeonType = EquipDungeonType.ANCIENT;
-		}
+		EquipDungeonType type = (EquipDungeonType)((int)mDungeonType + 1);
+		
+		if ( type == EquipDungeonType.END )
+		{
+			type = EquipDungeonType.ANCIENT;
+		}
+		
+		Change_Type(type);
+	}
+	
+	public void OnClick_Next ()
+	{
+		// Steps the type down by one and wraps from NONE to CREATION.
+		EquipDungeonType type = (EquipDungeonType)((int)mDungeonType - 1);
+		
+		if ( type == EquipDungeonType.NONE )
+		{
+			type = EquipDungeonType.CREATION;
+		}
+		
+		Change_Type(type);
+	}
+	
+	void Change_Type (EquipDungeonType type)
+	{
+		int diff = Get_Diff(type);
+		
+		// Update_UI only turns the new stage on, so the old one is turned off here.
+		if ( diff != mSelectDiff )
+		{
+			mStages[mSelectDiff].IsOn = false;
+		}
+		
+		mDungeonType = type;
+		mSelectDiff = diff;
 		
 		Update_Stage();
 		Update_UI();
 	}
 	
-	public void OnClick_Next ()
-	{
-		// Steps the type down by one and wraps from NONE to CREATION.
-		mDungeonType = (EquipDungeonType)((int)mDungeonType - 1);
-		
-		if ( mDungeonType == EquipDungeonType.NONE )
-		{
-			mDungeonType = EquipDungeonType.CREATION;
-		}
-		
-		Update_Stage();
-		Update_UI();
-	}
-	
 	public void OnClick_BattleReady ()
 	{
 		if ( mInfo == null ) return;
